Loading the scan calibration map discards the existing calibrations before anything has been read from the archive. If the archive turns out truncated or damaged, the map is left empty or holding only the first few entries. A load that fails while reading should leave the map exactly as it was. A load that succeeds should give the same contents as today.

wqc calls veq(map) first, and only then reads the collection header and the items. Each pair goes into the map as soon as wqv has read it. Everything that can go wrong with the input therefore happens after the old contents are gone. LoadCollectionHeader and wqv probably throw on malformed input, and wqc has no handler, so the exception leaves with the map in whatever state it had reached. The caller gets an error and also a map that matches neither the old calibrations nor the file.

Take a map holding keys 1, 2 and 3, and an archive that announces three items with keys 5, 7 and 9, where the second item is broken. Under the present lines the map is emptied, 5 is inserted, the read of the second item throws, and the map is left with key 5 alone. If the header itself is unreadable, the map ends up empty. With reading finished before the map is touched, both cases leave 1, 2 and 3 in place and the same exception still reaches the caller. With an intact archive the result is 5, 7 and 9 either way.

Just moving veq below the header read would cure only the header case, because a bad item halfway through would still leave a partial map. Filling a second native map and swapping it in would need its head node built and later released, which is a lot of machinery for this. The pairs are simpler to hold: InsertCalibrationPair already copies a pair into its node with a plain 24-byte memcpy, so a byte copy is enough to keep one until it is inserted. I collect those copies in a managed list, which needs no cleanup when an exception passes through. The list grows as items actually arrive, so a nonsensical count in a damaged header does not cause a large allocation up front.

The holding copy and the node copy must cover the same bytes, so the size becomes one constant used by both. Each item is still constructed with wjz and read through wqv into the same kind of stack buffer, in the same order, so the archive is consumed as before. Insertion order is also unchanged. That matters for repeated keys, because a key already present is skipped: with 5, 7, 5 the first 5 still wins. An archive with a count of zero still empties the map. What this does not cover is running out of memory while nodes are being inserted, since that comes after the map is emptied. I accept that, because the concern here is bad input.

Tests should start from a populated map and pin four things: a broken header and a broken later item each leave keys and values untouched, a valid archive replaces everything, a zero count yields an empty map, and a repeated key keeps its first value. Whether callers go on using the map after a failed load still has to be checked, but keeping it whole is right in either case.

@@ -682,23 +682,43 @@
     }
 
     /// <summary>
-    /// load_collection of the calibration map: the map is emptied, then the count and item
-    /// version are read and each loaded pair is inserted.
+    /// load_collection of the calibration map: the count, the item version and every pair are
+    /// read first; only then is the map emptied and filled, so a failed read leaves it as it was.
     /// </summary>
     internal static void wqc(boost.archive.xml_iarchive* ar, std.axl* t)
     {
         std.ax* map = (std.ax*)t;
+        System.Collections.Generic.List<byte[]> pairs = ReadCalibrationPairs(ar);
         veq(map);
+        foreach (byte[] loaded in pairs)
+        {
+            fixed (byte* pair = loaded)
+            {
+                InsertCalibrationPair(map, (std.baq*)pair);
+            }
+        }
+    }
+
+    /// <summary>Size in bytes of a (short key, calibration) pair, which is copied as plain bytes.</summary>
+    private const int CalibrationPairSize = 24;
+
+    /// <summary>Reads the collection header and copies of all the pairs after it, in archive order.</summary>
+    private static System.Collections.Generic.List<byte[]> ReadCalibrationPairs(boost.archive.xml_iarchive* ar)
+    {
+        System.Collections.Generic.List<byte[]> pairs = new System.Collections.Generic.List<byte[]>();
         uint count = LoadCollectionHeader(ar);
         byte* nvp = stackalloc byte[8];
-        byte* pair = stackalloc byte[24];
+        byte* pair = stackalloc byte[CalibrationPairSize];
         while (count-- > 0u)
         {
             wjz((std.baq*)pair);
             wqu((boost.serialization.bge*)nvp, ArchiveName("item"), (std.baq*)pair);
             wqv((boost.archive.detail.gb*)((byte*)ar + 8), (boost.serialization.bge*)nvp);
-            InsertCalibrationPair(map, (std.baq*)pair);
-        }
+            byte[] loaded = new byte[CalibrationPairSize];
+            Marshal.Copy((IntPtr)pair, loaded, 0, CalibrationPairSize);
+            pairs.Add(loaded);
+        }
+        return pairs;
     }
 
     /// <summary>The in-order successor of a calibration map node (the head after the last one).</summary>
@@ -745,7 +765,7 @@
         *vdx(added) = head;
         *vdy(added) = parent;
         *vdz(added) = head;
-        memcpy(veo(added), value, 24u);
+        memcpy(veo(added), value, (uint)CalibrationPairSize);
         *ven(added) = 0;
         *vdw(added) = 0;
         *(int*)((byte*)map + 28) += 1;
